The header title in CollapsiblePanel misbehaves when it is long. It is painted straight across the expand/collapse button and off the right edge. Once it is wider than 300 pixels it also jumps upward, out of the middle of the header row. Assigning a new title or icon at run time does not refresh the header either, so the old one can linger.

A title should stay on one centred line, end in an ellipsis before it reaches the button, and be left out when there is no room at all. Title and icon changes should show at once. Titles that already fit must look as they do today.

The header is painted in OnPaintBackground: first the fill, then the button through Collapser.Paint, then the icon and the title. That order is sensible for layering, but it means that whatever the title covers, it covers on top of the button. So the title has to be kept out of the button's space by its own layout, and at present nothing does that.

The present lines measure the title with MeasureString and a width of 300, then draw it with the DrawString overload that takes a Point. That overload has no layout rectangle, so there is no right limit and no wrapping. The measurement and the drawing therefore work to different rules: one wraps at 300 pixels, the other never wraps.

This gives two visible faults. The first is the overrun. Take a panel 200 pixels wide with the toggle starting at x = 180 and no icon. A title that is 250 pixels wide starts at x = 2 and runs to about x = 252, through the button and past the edge of the panel. The header then shows text smeared over the control the user needs to click.

The second fault comes from the height. Only titleSize.Height is used, to centre the text in DisplayStyles.RowHeight. Suppose the row height is 24 and one line of the header font measures 16 pixels. A short title lands at (24 - 16) / 2 = 4. A title 340 pixels wide is measured as two lines, 32 pixels high, so its top becomes (24 - 32) / 2 = -4. It is still drawn as a single line, now eight pixels too high and cut off by the top of the panel. A wide panel with ample room for the title shows this too.

There is a related gap in the properties. Title and Icon only store the value in TitleText and IconImage. Nothing asks for a repaint, so a title assigned while the panel is on screen waits until something else happens to invalidate the header. It belongs in the same piece of work, because the title's available width also depends on whether an icon is set: adding an icon must move and refit the title.

My approach is to give the title an explicit area and draw inside it. GetTitleBounds returns that area in panel coordinates: it starts at HeaderSpacing, or one spacing after the icon's right edge, and ends one spacing before GetToggleBounds().Left. Deriving the right limit from the toggle rectangle, and not from a second copy of its arithmetic, means the title follows the button if its placement ever changes.

For the drawing I use a StringFormat with NoWrap and EllipsisCharacter trimming, passed to both the measurement and the DrawString call, so the two can no longer disagree about wrapping. The measurement takes an origin and no width, which gives the height of the title on one line regardless of how wide it is. The 340 pixel title then measures 16 high and lands at 4, exactly like a short one.

With the same 200 pixel panel, the area for the title is 180 - 2 - 2 = 176 pixels wide, from x = 2 to x = 178. The 250 pixel title is shortened to fit there and closes with an ellipsis, and the button stays clear. With an icon, the icon occupies x = 2 to 20, the title starts at 22 and has 156 pixels. Those starting positions, 2 and 22, are the ones the present code produces with its running left value, so titles that fit do not move.

I considered setting a clip region around the existing call. That would protect the button, but it would slice a letter in half without telling the reader that text is missing, and the 300 pixel measurement would still be wrong. I also considered painting the button after the title. That hides the overlap only where the button is opaque and leaves the text running on behind it to the panel edge.

Centring through LineAlignment was another option, since the format object could do it. I keep the integer arithmetic instead, because it is what places short titles today, and GDI+ centring could shift them by a fraction of a pixel. Anyone comparing the header before and after should see no difference for ordinary titles. The layout rectangle takes the measured height rounded up, so the bottom of the text is not trimmed by a fractional height.

Narrow panels need care. Without an icon, a panel 24 pixels wide puts the toggle at x = 4, so the title area comes out at zero; anything narrower would be negative. GetTitleBounds clamps the width at zero and the paint code skips the title in that case. That check matters because a zero width in a GDI+ layout rectangle means unlimited width, which would bring the overrun straight back. An empty title is harmless, since there is nothing to draw, and a null title is still skipped as before.

The setters compare with the stored value and invalidate the header only when it differs. Invalidate does nothing useful before the window handle exists and does no harm there, so assigning a title during construction stays safe. The icon's placement moves into GetIconBounds so the title area can rely on the same rectangle the icon is drawn in, with unchanged size and position.

HiddenViewsControl derives from this class and overrides OnPaintBackground. If it paints its own title it will probably not pick up the shortening, though it does get the repaint when Title or Icon is set; whether it calls the base painting still has to be checked. A resize must also refit the title, and I expect the existing resize handling already repaints the header, which is worth confirming. I leave the tooltip alone: showing the full text of a shortened title would be useful, but that object is probably shared with the button and deserves its own look.

A test can pin most of this without comparing pixels. For a 200 pixel panel GetTitleBounds should start at 2 and be 176 wide, then start at 22 and be 156 wide once an icon is set, and it should never report a negative width as the panel shrinks. Its right edge should always stay left of the toggle when there is room for a title. Rendering a short title and one well over 300 pixels in a wide panel, and comparing the top row of inked pixels, would cover the centring.

@@ -3,7 +3,8 @@
  * expand/collapse button at the right end of the header. The constructor pads the top by the
  * header height so docked content starts below the header, and creates the button and a shared
  * tooltip that starts inactive. Painting happens in OnPaintBackground, which draws the body or
- * header fill, then the button, then the optional icon and title. A click on the toggle square
+ * header fill, then the button, then the optional icon and title. The title stays on one line and
+ * is shortened with an ellipsis when it would reach the button. A click on the toggle square
  * calls Expand or Collapse, which flip State, raise the matching event and set the button's mode.
  * A click elsewhere in the header moves focus into the content.
  */
@@ -18,6 +19,11 @@
 	{
 		public const int ToggleSize = 16;
 		public const int IconSize = 18;
+		/// <summary>
+		/// Gap in pixels before the first item in the header, between the icon and the title, and
+		/// between the title and the toggle square.
+		/// </summary>
+		public const int HeaderSpacing = 2;
 		public ToolTip TitleToolTip = null;
 		public ExpandCollapseButton Collapser = null;
 		public Switch CurrentHover = Switch.Disabled;
@@ -95,8 +101,37 @@
 			remove { ExpandedHandler -= value; }
 		}
 
-		public string Title { get {return TitleText;} set {TitleText = value;}}
-		public System.Drawing.Icon Icon { get {return IconImage;} set {IconImage = value;}}
+		/// <summary>
+		/// Text shown in the header. A new value repaints the header.
+		/// </summary>
+		public string Title
+		{
+			get {return TitleText;}
+			set
+			{
+				if(TitleText != value)
+				{
+					TitleText = value;
+					this.Invalidate(this.GetHeaderBounds());
+				}
+			}
+		}
+		/// <summary>
+		/// Icon shown left of the title. A new value repaints the whole header, because the title
+		/// moves and is refitted when an icon appears or goes away.
+		/// </summary>
+		public System.Drawing.Icon Icon
+		{
+			get {return IconImage;}
+			set
+			{
+				if(IconImage != value)
+				{
+					IconImage = value;
+					this.Invalidate(this.GetHeaderBounds());
+				}
+			}
+		}
 
 		/// <summary>
 		/// Paints the body area below the header in the text-box style, then paints the header in
@@ -151,34 +186,36 @@
 
 		/// <summary>
 		/// Draw order matters: the fill goes first, then the button, then the icon and title on
-		/// top. Text starts 2 pixels in and shifts 20 pixels right when an icon is present (18
-		/// pixels wide plus a 2-pixel gap).
+		/// top. The title is confined to GetTitleBounds, so it never covers the button; a title
+		/// that is too long ends in an ellipsis.
 		/// </summary>
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
 		{
 			this.PaintBackgroundArea(e);
 			Collapser.Paint(e.Graphics);
 
-			int left = 2;
-
 			if(Icon != null)
 			{
-				Rectangle iconBounds = new Rectangle();
-				// Vertically centers the 18-pixel icon; with a 24-pixel row height it lands at y =
-				// 3.
-				iconBounds.Location = new Point(left, (DisplayStyles.RowHeight - IconSize) / 2);
-				iconBounds.Width = IconSize;
-				iconBounds.Height = IconSize;
-				e.Graphics.DrawIcon(Icon, iconBounds);
-				left += 20;
-			}
-			if(Title != null)
-			{
-				// Width is capped at 300 for measuring, but only the height is used, to center the
-				// text in the header row.
-				System.Drawing.SizeF titleSize = e.Graphics.MeasureString(Title, DisplayStyles.HeaderFont, 300);
-				Point titleLocation = new Point(left, (DisplayStyles.RowHeight - (int)titleSize.Height) / 2);
-				e.Graphics.DrawString(Title, DisplayStyles.HeaderFont, this.ContainsFocus ? BrushPalette.AccentBrush : BrushPalette.LightBrush, titleLocation);
+				e.Graphics.DrawIcon(Icon, this.GetIconBounds());
+			}
+
+			Rectangle titleBounds = this.GetTitleBounds();
+			// A layout width of zero means "unlimited" to DrawString, so a title without any room
+			// has to be skipped here.
+			if(Title != null && titleBounds.Width > 0)
+			{
+				using(System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+				{
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+
+					// Measured without a width limit and with the format used for drawing, so the
+					// height is that of the unwrapped title and centers it in the header row.
+					System.Drawing.SizeF titleSize = e.Graphics.MeasureString(Title, DisplayStyles.HeaderFont, PointF.Empty, format);
+					int top = (DisplayStyles.RowHeight - (int)titleSize.Height) / 2;
+					RectangleF layout = new RectangleF(titleBounds.Left, top, titleBounds.Width, (float)Math.Ceiling(titleSize.Height));
+					e.Graphics.DrawString(Title, DisplayStyles.HeaderFont, this.ContainsFocus ? BrushPalette.AccentBrush : BrushPalette.LightBrush, layout, format);
+				}
 			}
 		}
 
@@ -287,6 +324,32 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// Returns the square the icon is drawn in, whether or not an icon is set.
+		/// </summary>
+		public Rectangle GetIconBounds()
+		{
+			// Vertically centers the 18-pixel icon; with a 24-pixel row height it lands at y = 3.
+			return new Rectangle(HeaderSpacing, (DisplayStyles.RowHeight - IconSize) / 2, IconSize, IconSize);
+		}
+
+		/// <summary>
+		/// Returns the part of the header the title may use: from the left edge, or from the icon
+		/// when there is one, up to the toggle square. On a panel 200 pixels wide, where the toggle
+		/// starts at x = 180, that is 176 pixels without an icon and 156 with one. The width is
+		/// zero when the panel is too narrow for any title.
+		/// </summary>
+		public Rectangle GetTitleBounds()
+		{
+			int left = HeaderSpacing;
+			if(Icon != null)
+			{
+				left = this.GetIconBounds().Right + HeaderSpacing;
+			}
+			int right = this.GetToggleBounds().Left - HeaderSpacing;
+			return new Rectangle(left, 0, Math.Max(0, right - left), DisplayStyles.RowHeight);
+		}
+
 		public ExpandState CurrentState {get {return State;}}
 		public int HeaderHeight {get {return DisplayStyles.RowHeight;}}
 
